The offline mark and unmark commands check one object and may then act on another. Availability is judged on the plain data object or the view object, while execution looks the source up again, by different rules and after waiting. A data object without a complete accessor is therefore offered as executable and then fails, or a view object beside it is changed unchecked. Make the checked object the one acted on. A data object takes precedence over a view object; without its complete accessor the command is unavailable. All other checks stay as they are.

The class answers two questions for the offline commands: may the command run, and what does it run on. Today each question has its own answer. IsAvailableAsync asks the execution context for an ICoreDataObject first and an ICoreViewObject second. ExecuteAsync awaits that check, throws away everything except the bool, and then asks the context again, this time for an ICompleteCoreDataObjectAccessor first and an ICoreViewObject second. The root of the problem is that the two lookups use different types and nothing ties their results together.

Take a context that holds an ICoreDataObject of a type that may be favorized, not flagged as a sync record, not yet a favourite, and no complete accessor. For the mark command, which presumably accepts the state false, the present check returns true, so the command is offered. ExecuteAsync then finds no accessor, finds no view object either, and ends at the last CommandResult.Failure. The user sees an enabled command that does nothing. With the new lines the missing accessor makes ResolveActionAsync return null, so IsAvailableAsync gives false and ExecuteAsync still gives Failure. The outcome of running is the same, but the promise before it is now honest.

The second example is worse. Let the same context also hold an ICoreViewObject. At present the checks all look at the data object, and execution then falls through to the view object and calls ExecuteForCoreViewObjectAsync on it. Neither the OfflineViews feature nor CanFavorizeViewObject has been asked about that view, and its own favourite state has not been read. Under the new lines the data object decides alone, and because its accessor is absent the result is Failure with nothing changed.

The mirror case exists too. If the context offers an accessor and a view object but no ICoreDataObject, the present check judges the view object, while execution prefers the accessor and calls the data object hook. The sync record test never runs for that record. Afterwards the view object is both judged and acted on. I doubt that many contexts hold such mixtures, yet the code as written permits them, and the rule should not depend on luck.

There is also a gap in time. The check awaits a favourite lookup before it returns, and only then is the context read again. If the context can change during that wait, which I consider possible but would have to check, the second read may give a different object from the one that was approved. Holding on to the object found before the wait removes the question altogether.

The way out is to let the check produce the work instead of a bare yes or no. ResolveActionAsync returns a Func<Task> that is already bound to the object that passed, or null when the command is unavailable. IsAvailableAsync becomes a comparison of that result with null, and ExecuteAsync awaits the function. There is then one place that decides on the source, and no second rule that can drift away from the first.

I could keep both lookups and merely align their order and types. That would cure the mixed contexts, but the rules would still stand twice, and the second read after the wait would remain. I could also introduce a small class hierarchy with one target type per kind of source object. That expresses the same idea with more ceremony; with exactly two kinds and one operation each, a delegate is enough, and the existing branches keep their shape and their order of checks.

The harder choice is what a data object without its accessor should mean. ExecuteForCoreDataObjectAsync takes an ICoreDataObject, so passing the plain object would compile. The present code, however, goes out of its way to load the record through the repository before the hook sees it, and the accessor's name suggests that the plain object may be only partly filled. Handing over a partial record could probably make a subclass store incomplete data for offline use. Treating the command as unavailable is the cautious reading, and it takes nothing away in the plain case, since execution fails there already.

I put the accessor test at the start of the data object branch. It is a question to the context only, so a hopeless case ends before the sync record field is read and before the backend is asked for a state. The sync record test, the CanFavorizeDataObject test and the favourite lookup then follow in the order they have now. They still work on the plain ICoreDataObject, not on the loaded one, so an availability check does not trigger a load of the full record.

Loading therefore has to stay inside the deferred work. LoadAndExecuteAsync fetches the complete object through the accessor and _dataObjectRepository and passes it to the hook, exactly the two steps ExecuteAsync performs today. The lambda only calls it. This matters because the availability check resolves an action too and then drops it; creating the delegate must cost nothing and change nothing. For a view object the lambda calls ExecuteForCoreViewObjectAsync directly, as there is no load to do.

ExecuteAsync must go on evaluating the state afresh instead of relying on _isAvailableTask. It calls ResolveActionAsync itself, so a record that has been marked since the command was last queried is still refused. An exception from the load or from a hook passes through the awaited delegate and leaves ExecuteAsync as before. The cancellation token is accepted and not consulted today, and I leave that alone, because it is a separate matter.

The mark and unmark handlers override IsAvailableForFavoriteState and the two Execute hooks, and none of those signatures move. IsAvailableAsync keeps its name and return type as well, so whatever wraps it needs no change. ResolveActionAsync and LoadAndExecuteAsync are private. The comment at the top of the class describes the sequence of checks and says that ExecuteAsync runs the check again, so it has to be reworded to say where the decision is now made and how it is carried over.

For the ordinary contexts nothing should differ. With an ICoreDataObject and its accessor, a state that the subclass accepts leads to one load, one call of the data object hook and Success. With only an ICoreViewObject, the feature and type tests come first, then the state, then the view hook. With offline mode off, or with neither kind of source present, the outcome is false for the check and Failure for execution.

Tests should pin the pairing, using a small subclass that records which hook receives which object. I want the data object without accessor to be unavailable and to fail with no hook called, both alone and next to a view object. I want an accessor next to a view object without a data object to reach the view hook only. One test should swap the context's source while the favourite lookup is pending and expect the first object to be used. A last one should check that asking for availability never loads from the repository.

@@ -1,11 +1,12 @@
 /*
  * Shared availability and dispatch logic for the offline mark and unmark commands.
- * IsAvailableAsync checks, in order, the offline setting, the source object's kind, whether that
- * type may be favorized, and the object's current favourite state in the local backend. Each
- * subclass decides through IsAvailableForFavoriteState which state allows it to run. The
- * constructor wraps that check in a CommandTask, so CanExecute can answer without waiting.
- * ExecuteAsync runs the check again, then hands the resolved data or view object to the subclass's
- * Execute hooks.
+ * ResolveActionAsync checks, in order, the offline setting, the source object's kind, whether that
+ * type may be favorized, and the object's current favourite state in the local backend. It returns
+ * the work to run for exactly that object, or null if the command is unavailable. Each subclass
+ * decides through IsAvailableForFavoriteState which state allows it to run. IsAvailableAsync reduces
+ * the outcome to a bool, and the constructor wraps it in a CommandTask, so CanExecute can answer
+ * without waiting. ExecuteAsync resolves again and runs the returned work, so the object that was
+ * checked is the one that reaches the subclass's Execute hooks.
  */
 using System;
 using System.Threading;
@@ -82,57 +83,67 @@
 
 		public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// Availability is evaluated afresh by calling IsAvailableAsync directly rather than
-			// through _isAvailableTask, so execution uses the current state.
-			if (!await IsAvailableAsync())
+			// The action is resolved afresh rather than through _isAvailableTask, so execution uses
+			// the current state. It is bound to the object that passed the checks; the execution
+			// context is not consulted a second time.
+			var executeAction = await ResolveActionAsync();
+			if (executeAction == null)
 			{
 				return CommandResult.Failure;
 			}
 
-			// A complete data object accessor takes precedence over a view object; the data object
-			// is loaded through the repository before the subclass acts on it.
-			if (ExecutionContext.TryGetSourceObject(out ICompleteCoreDataObjectAccessor completeCoreDataObjectAccessor))
-			{
-				var coreDataObject = await completeCoreDataObjectAccessor.GetAsync(_dataObjectRepository);
-				await ExecuteForCoreDataObjectAsync(coreDataObject);
-				return CommandResult.Success;
-			}
-
-			if (ExecutionContext.TryGetSourceObject(out ICoreViewObject coreViewObject))
-			{
-				await ExecuteForCoreViewObjectAsync(coreViewObject);
-				return CommandResult.Success;
-			}
-
-			// Reached when the context holds neither source kind; nothing is changed.
-			return CommandResult.Failure;
+			await executeAction();
+			return CommandResult.Success;
 		}
 
 		private async Task<bool> IsAvailableAsync()
+		{
+			return await ResolveActionAsync() != null;
+		}
+
+		/// <summary>
+		/// Finds the source object, checks it and returns the work to run for it, or null if the
+		/// command is unavailable. Resolving changes nothing and does not load the complete data
+		/// object; both happen only when the returned action is invoked.
+		/// </summary>
+		[ItemCanBeNull]
+		private async Task<Func<Task>> ResolveActionAsync()
 		{
 			// With offline mode switched off, neither mark nor unmark is ever available, whatever
 			// the source object.
 			if (!_settings.OfflineEnabled.Value)
 			{
-				return false;
+				return null;
 			}
 
 			if (ExecutionContext.TryGetSourceObject(out ICoreDataObject dataObject))
 			{
+				// The subclass acts on the complete data object. Without an accessor to load it the
+				// command is unavailable; a view object in the same context is not used instead.
+				if (!ExecutionContext.TryGetSourceObject(out ICompleteCoreDataObjectAccessor completeCoreDataObjectAccessor))
+				{
+					return null;
+				}
+
 				// Records flagged by the appointment IsSyncRecord field are excluded before any
 				// backend lookup is made.
 				if (dataObject[FieldNames.Appointment.IsSyncRecord].GetValue<bool>())
 				{
-					return false;
+					return null;
 				}
 
 				if (!_favorizingService.CanFavorizeDataObject(dataObject.ObjectTypeName))
 				{
-					return false;
+					return null;
 				}
 
 				var isCurrentFavorite = await GetFavoriteStateAsync(dataObject);
-				return IsAvailableForFavoriteState(isCurrentFavorite);
+				if (!IsAvailableForFavoriteState(isCurrentFavorite))
+				{
+					return null;
+				}
+
+				return () => LoadAndExecuteAsync(completeCoreDataObjectAccessor);
 			}
 
 			if (ExecutionContext.TryGetSourceObject(out ICoreViewObject viewObject))
@@ -140,15 +151,20 @@
 				// View objects also need the OfflineViews feature; data objects do not check it.
 				if (!_featureSet.OfflineViews.IsAvailable || !_favorizingService.CanFavorizeViewObject(viewObject.ObjectTypeName))
 				{
-					return false;
+					return null;
 				}
 
 				var isCurrentFavorite = await GetFavoriteStateAsync(viewObject);
-				return IsAvailableForFavoriteState(isCurrentFavorite);
+				if (!IsAvailableForFavoriteState(isCurrentFavorite))
+				{
+					return null;
+				}
+
+				return () => ExecuteForCoreViewObjectAsync(viewObject);
 			}
 
 			// No recognised source object means the command is unavailable.
-			return false;
+			return null;
 		}
 
 		/// <summary>
@@ -184,6 +200,15 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Loads the complete data object through the repository before the subclass acts on it.
+		/// </summary>
+		private async Task LoadAndExecuteAsync(ICompleteCoreDataObjectAccessor completeCoreDataObjectAccessor)
+		{
+			var coreDataObject = await completeCoreDataObjectAccessor.GetAsync(_dataObjectRepository);
+			await ExecuteForCoreDataObjectAsync(coreDataObject);
 		}
 
 		protected abstract Task ExecuteForCoreDataObjectAsync(ICoreDataObject coreDataObject);
